The list that copies the seven values into the object is written out twice, once in the full constructor and once in Unmarshal, so a new or renamed field must be handled in both. Keep that list in one place, with the read order and resulting values unchanged. A read that throws midway may leave the object unfilled.

The constructor that takes all seven values and Unmarshal do the same job at the end: they set ElemType, ElemKind, ElemId, the three strings and OhTransitiveOwner. One takes the values from its parameters, the other from the telegram. The constructor's copy is squeezed into a single very long line, where a forgotten or crossed assignment is easy to miss, and nothing ties the two lists together.

I put the assignments in one private method, AssignFields, and let both paths call it. Having Unmarshal build a second object through the constructor would not help, because it has to fill the instance it is called on. In Unmarshal I pass the reads as named arguments, since two neighbouring integers and three neighbouring strings could otherwise be swapped without the compiler objecting. C# evaluates arguments in the order they are written, so the telegram is still consumed as integer, integer, long, three strings and then the id. That order matters because each read probably advances a position in the telegram, and I leave a short comment saying so.

Take a telegram holding 4, 2, 17, "r1", "Pump", "h1" and an owner id. Today ElemType becomes 4, ElemKind 2, ElemId 17 and the strings follow in turn; with the shared method each property gets the same value. The one difference is a read that throws. If the read for ElemHREF fails, the present lines have already set the first five properties, whereas afterwards none is set, because every argument is evaluated before AssignFields runs. I accept that, as a half-filled object is hardly something to rely on, but whether any caller inspects one after a failure still has to be checked.

The public constructor keeps its signature and the properties keep their setters, so MEProxyHelper, which uses the empty constructor and sets each property itself, is unaffected. A test should marshal an object with seven distinct values, unmarshal it and compare every property, so that a swap between ElemType and ElemKind or among the strings shows up. A second one should check that the full constructor puts each argument in its own property.

@@ -29,7 +29,18 @@
 
         public ARG_MEProxyFindByRefData() { }
 
-        public ARG_MEProxyFindByRefData(int elemType, int elemKind, int elemId, String elemIdReference, String elemDisplayName, String elemHREF, MEPackage ohTransitiveOwner) { this.ElemType = elemType; this.ElemKind = elemKind; this.ElemId = elemId; this.ElemIdReference = elemIdReference; this.ElemDisplayName = elemDisplayName; this.ElemHREF = elemHREF; this.OhTransitiveOwner = ohTransitiveOwner; }
+        public ARG_MEProxyFindByRefData(int elemType, int elemKind, int elemId, String elemIdReference, String elemDisplayName, String elemHREF, MEPackage ohTransitiveOwner) { this.AssignFields(elemType, elemKind, elemId, elemIdReference, elemDisplayName, elemHREF, ohTransitiveOwner); }
+
+        private void AssignFields(int elemType, int elemKind, int elemId, String elemIdReference, String elemDisplayName, String elemHREF, MEPackage ohTransitiveOwner)
+        {
+            this.ElemType = elemType;
+            this.ElemKind = elemKind;
+            this.ElemId = elemId;
+            this.ElemIdReference = elemIdReference;
+            this.ElemDisplayName = elemDisplayName;
+            this.ElemHREF = elemHREF;
+            this.OhTransitiveOwner = ohTransitiveOwner;
+        }
 
         public override void Marshal(Object obj)
         {
@@ -54,13 +65,11 @@
             if (oh_telegram == null)
                 return;
 
-            this.ElemType = oh_telegram.GetTInteger();
-            this.ElemKind = oh_telegram.GetTInteger();
-            this.ElemId = oh_telegram.GetTLong();
-            this.ElemIdReference = oh_telegram.GetTString();
-            this.ElemDisplayName = oh_telegram.GetTString();
-            this.ElemHREF = oh_telegram.GetTString();
-            this.OhTransitiveOwner = oh_telegram.GetId<MEPackage>(srvctx);
+            // The arguments are evaluated as written, so their order here is the read order.
+            this.AssignFields(
+                elemType: oh_telegram.GetTInteger(), elemKind: oh_telegram.GetTInteger(), elemId: oh_telegram.GetTLong(),
+                elemIdReference: oh_telegram.GetTString(), elemDisplayName: oh_telegram.GetTString(), elemHREF: oh_telegram.GetTString(),
+                ohTransitiveOwner: oh_telegram.GetId<MEPackage>(srvctx));
         }
 
         /// <summary>
